The target arrow's visibility goes wrong when hovering and enabling overlap. If the player hovers their own summoner, the arrow hides, but re-enabling the component brings it back while the summoner is still hovered. If the hover target changes while the component is disabled, the arrow can appear although nothing is driving it. It should show only while enabled and not hovering the player's own summoner.

Two pieces of code decide whether the arrow is visible, and neither knows about the other. The hover callback calls arrow.SetActive(newTarget != summoner), looking only at what is hovered. OnEnable calls arrow.SetActive(true) and OnDisable calls arrow.SetActive(false), looking only at the component's own state. Whichever runs last wins, so the arrow reflects the latest event and not the combination of both conditions.

Take a player hovering their own summoner. The callback evaluates newTarget != summoner as false and hides the arrow. If the component is then disabled and enabled again with the hover unchanged, OnEnable passes true and the arrow is back over the summoner it was meant to stay away from. It stays wrong until another hover change arrives. The other order fails too: OnDisable hides the arrow and stops the routine, but the subscription to newHoverTargetCallback is still in place, so hovering some other unit passes true and shows an arrow that no coroutine is moving.

I want both facts remembered and one rule applied to them. A running flag follows OnEnable and OnDisable, a hoveringSummoner flag follows the callback, and a small method sets the arrow active only when running is true and hoveringSummoner is false. In the first example the flags after re-enabling are true and true, so the arrow stays hidden. In the second they are false and false, so it also stays hidden, and the next OnEnable makes running true and shows it. Because the callback records the hover even while disabled, enabling always starts from the latest target.

Unsubscribing in OnDisable is the obvious alternative, but it would miss hover changes made in the meantime, and OnEnable would then have no trustworthy hover state to use. Asking Unity for isActiveAndEnabled inside the callback is shorter, yet it touches the component itself, which is a poor thing to depend on if the hover event ever outlives it. A plain field set by the lifecycle methods avoids that. The running flag is assigned after the initialized guard, so it only becomes true once the match setup has finished. With hoveringSummoner false by default, the first enable before any hover event still shows the arrow, as it does today.

The comparison with summoner keeps its meaning, only stated as equality, and starting and stopping the interpolation is untouched. The match tests look up the TargetArrow transform by its path, and no object or type name changes. A test should pin down both orders: hover the summoner, disable, enable, and expect the arrow inactive; then disable, hover another unit, expect it inactive, enable, and expect it active. It is also worth checking that moving from the summoner to another target while enabled shows the arrow straight away.

@@ -17,6 +17,14 @@
     float speed = 1f;
     Spell summoner;
     bool initialized;
+    /// <summary>
+    /// True between an initialized OnEnable and the OnDisable that follows it.
+    /// </summary>
+    bool running;
+    /// <summary>
+    /// Tracked even while disabled, so that enabling starts from the latest hover target.
+    /// </summary>
+    bool hoveringSummoner;
 
     void Start() {
       arrow.SetActive(false);
@@ -26,8 +34,10 @@
           summoner = UnitManager.GetSummoner(ProfileManager.Instance.playerNet.netId.Value);
 
           target.newHoverTargetCallback += (newTarget) => {
-            // Hovering the player's own summoner hides the arrow; any other hover target shows it.
-            arrow.SetActive(newTarget != summoner);
+            // Hovering the player's own summoner hides the arrow; any other hover target shows it,
+            // provided this component is enabled.
+            hoveringSummoner = newTarget == summoner;
+            RefreshArrow();
           };
 
           interpolateRoutine = new CoroutineWrapper(this);
@@ -43,15 +53,25 @@
       if (!initialized)
         return;
 
-      arrow.SetActive(true);
+      running = true;
+      RefreshArrow();
       interpolateRoutine.Start(InterpolateToTarget(), null, null);
+    }
+
+    /// <summary>
+    /// The only place that decides visibility once the match has started, so that hovering and
+    /// enabling cannot override each other.
+    /// </summary>
+    void RefreshArrow() {
+      arrow.SetActive(running && !hoveringSummoner);
     }
 
     void OnDisable() {
       if (!initialized)
         return;
 
-      arrow.SetActive(false);
+      running = false;
+      RefreshArrow();
       interpolateRoutine.Stop();
     }
 
